When a refine request names log views, some of them can be left out of the resolved list without a trace: an id the caller does not own, an id with no stored view, or a soft-deleted view. The calling code gets a shorter list and cannot explain why a shared link opens nothing. Let callers of `LogViewItemIds.Select` optionally learn which named ids were left out and the reason for each, once per id and in the order named. The returned list must not change, and existing calls must keep compiling and behaving as they do.

`Select` resolves named ids on two paths, and both lose information. For a non-administrator, a `Where` over `viewItems()` keeps the views whose id is in `wantedSet`, and the comment says outright that ids the caller does not own are dropped silently. For an administrator, the loop executes `continue` when `getById(id)` returns null, and again when the view is soft deleted and `includeDeleted` is false. Three different situations therefore look the same from outside: the list is simply shorter than expected.

A caller could compare the named ids with the ids of the returned views, but that recovers only which ids are absent. On the administrator path, the difference between a view that is not stored and one that is soft deleted is known only inside the loop, at the moment of the `continue`. Finding it out afterwards would mean fetching the view again. The reason therefore has to be handed out at the point where the id is dropped.

I want this to be additive. The controller calls `Select` with seven positional arguments and assigns the result to a `List<T>`, so changing the return type to some result object would break that call. An `out` parameter would force every caller to accept data it may not want. An optional last parameter, `onDropped`, of type `Action<int, LogViewItemDropReason>?` and defaulting to null, leaves the call compiling as it stands. It also fits a signature that already takes its collaborators as delegates. A caller that wants a list or a dictionary of dropped ids can build it in the callback.

The reason is an enum with three values. `NotOwned` is for the non-administrator path, `NotStored` is for a null from `getById`, and `Deleted` is for a view rejected by the `includeDeleted` check. I keep `NotOwned` apart from `NotStored` because the non-administrator path performs no lookup. All it knows is that none of the caller's own views has the id, and using `NotStored` there would claim something the code has not checked.

The administrator path needs little work. Each `continue` gets an `onDropped?.Invoke` in front of it, with the id from the loop and the matching reason. Since the loop already follows first appearance in `ids`, the reports come out in that order too. The comment saying that a missing view is skipped rather than reported becomes false, so it has to be reworded.

The non-administrator path needs restructuring, because `Where` iterates over views, not over named ids, and an id is known to be unmatched only once every view has been looked at. I replace the query with a loop that adds each match to `own` and records its id in `found`. Afterwards, if `onDropped` is set, I walk `wanted.Except(found)` and report each id as `NotOwned`. `Except` yields elements in the order of its first sequence, so the order is that of the named ids, not that of the caller's views. `viewItems()` is still enumerated once and `idOf` is still called once per view.

Take an administrator who names 7, 3, 7 with `includeDeleted` false, where view 7 is live and view 3 is soft deleted. Today the result is a list holding view 7, with nothing said about 3. With the new code the list is the same, and `onDropped` receives 3 with `Deleted`, once. Now take a non-administrator who names 5 and 9 and owns views with ids 9, null and 4. Both versions return only view 9, and the new one also reports 5 with `NotOwned`.

Some edge cases follow from this. A view with a null id still never matches, because the pattern `is { } itemId` fails on null. If two own views shared an id, both would still be returned, as the `Where` does now, and the id would count as found. A soft-deleted view that the caller owns is still returned on the non-administrator path, so it must not be reported as `Deleted`. An exception thrown by the callback propagates out of `Select`, which is also what happens with the other delegates, and I see no reason to treat it differently.

Tests should pin each reason with its id, including a repeated id that is reported only once. On the non-administrator path, two unmatched ids named in descending order would confirm that reports follow the named order. A soft-deleted view fetched with `includeDeleted` true should appear in the list and cause no report. Finally, the same inputs with and without `onDropped` should give equal lists on both paths, since that is the promise made to existing callers.

@@ -2,10 +2,26 @@
  * Resolves the named log view ids on one of two paths. A non-administrator's own views are
  * filtered to the named ids without any lookup. An administrator's named ids are fetched one by
  * one, and missing or soft-deleted views are dropped unless deleted views are allowed. IsRequested
- * tells callers whether to take this path at all.
+ * tells callers whether to take this path at all. Callers that need to explain a short result can
+ * pass a callback that receives each named id that was left out, with the reason.
  */
 namespace Gallerel.WebAPICore.Helpers
 {
+    /// <summary>
+    /// Why a named log view is left out of the resolved list.
+    /// </summary>
+    public enum LogViewItemDropReason
+    {
+        /// <summary>None of the caller's own views has the id. No lookup was made.</summary>
+        NotOwned,
+
+        /// <summary>No view is stored under the id.</summary>
+        NotStored,
+
+        /// <summary>The view is soft deleted and deleted views are not allowed.</summary>
+        Deleted,
+    }
+
     /// <summary>
     /// Picks the log views to load for a refine request that names the log view items it needs,
     /// for example when a shared link opens a message that sits in a view that is not loaded.
@@ -29,7 +45,9 @@
         /// <param name="isDeleted">Whether a view is soft deleted.</param>
         /// <param name="includeDeleted">Whether soft deleted views may be loaded. Only applies to
         /// views fetched for an administrator.</param>
-        public static List<T> Select<T>(bool isAdminView, IEnumerable<int> ids, Func<IEnumerable<T>> viewItems, Func<int, T?> getById, Func<T, int?> idOf, Func<T, bool> isDeleted, bool includeDeleted) where T : class
+        /// <param name="onDropped">Called once for each distinct named id that is left out of the
+        /// result, in the order the ids were named. Null when the caller does not need to know.</param>
+        public static List<T> Select<T>(bool isAdminView, IEnumerable<int> ids, Func<IEnumerable<T>> viewItems, Func<int, T?> getById, Func<T, int?> idOf, Func<T, bool> isDeleted, bool includeDeleted, Action<int, LogViewItemDropReason>? onDropped = null) where T : class
         {
             // Removing duplicates means the administrator path fetches each id once and never
             // returns the same view twice.
@@ -45,13 +63,28 @@
                 }
 
                 // The result keeps the order of the caller's own views. A view with a null id
-                // never matches, named ids the caller does not own are dropped silently, and
-                // includeDeleted is not applied on this path.
-                return viewItems().Where(item =>
+                // never matches, and includeDeleted is not applied on this path.
+                var own = new List<T>();
+                var found = new HashSet<int>();
+                foreach (var item in viewItems())
                 {
-                    var id = idOf(item);
-                    return id is { } itemId && wantedSet.Contains(itemId);
-                }).ToList();
+                    if (idOf(item) is { } itemId && wantedSet.Contains(itemId))
+                    {
+                        own.Add(item);
+                        found.Add(itemId);
+                    }
+                }
+
+                // An id is known to be unmatched only after every own view has been checked.
+                if (onDropped is not null)
+                {
+                    foreach (var id in wanted.Except(found))
+                    {
+                        onDropped(id, LogViewItemDropReason.NotOwned);
+                    }
+                }
+
+                return own;
             }
 
             // The result follows first appearance in ids, so ids 7, 3, 7 call getById(7) then
@@ -61,14 +94,16 @@
             {
                 var item = getById(id);
 
-                // An id with no stored view is skipped rather than reported.
+                // An id with no stored view is skipped, it does not fail the request.
                 if (item is null)
                 {
+                    onDropped?.Invoke(id, LogViewItemDropReason.NotStored);
                     continue;
                 }
 
                 if (!includeDeleted && isDeleted(item))
                 {
+                    onDropped?.Invoke(id, LogViewItemDropReason.Deleted);
                     continue;
                 }
 
